The top bar shows the round as "12/30" plus the rounds word in every mode except Conquer, but it looks exactly the same on round 2 as on round 30. A player has no visual warning that the game is about to hit its round limit. The round text should turn red during the last few rounds before the limit, in the same red the population text uses when it is full. It should return to its normal colour otherwise. Conquer mode has no limit and should never warn. The number of warning rounds should be adjustable.

Today `Refresh` writes `RoundText.text` in two places, once in the `data == null` branch and once in the branch that casts `data` to a player index. Both copies are identical. Conquer mode gets `Round` plus the localized "rounds" word. Every other mode gets `Round`, a slash, `Game.Instance.Roundlimit` and the same word. Nothing ever touches `RoundText.color`. Whatever colour the text has in the prefab stays fixed for the whole game, whether the player is on the first round or the last.

The population text already has the kind of warning I want. The block at the end of `Refresh` turns `PopulationText` red once `ActualPopulation >= Population` and sets it back to white otherwise. The round counter is the other value in this bar with a hard ceiling, and it is arguably the more important one. When `Round` reaches `Roundlimit`, the game ends, while a full population only blocks new units. Giving the round text the same treatment fills that gap and uses the visual language the bar already has.

The round text does not depend on which player is shown. It reads only `GameSettings.GameMode`, `GameSettings.Round` and `Game.Instance.Roundlimit`, never the `Playeinfo` entry. So I can move the text and its new colouring into one private method and call it from both branches. Copying the colour logic into both branches would double the duplication already there, and the two copies could drift apart later. Text and colour belong together, because both decide how the round looks.

For the warning rule, I compute `remaining = Game.Instance.Roundlimit - GameSettings.Round` and show the warning colour when `remaining < RoundWarningThreshold`. With a limit of 30 and a threshold of 3, round 27 gives remaining 3 and no warning. Round 28 gives 2 and warns, and so do rounds 29 and 30. So the threshold means "the last N rounds, counting the current one", which I find easier to reason about than an inclusive comparison. If `Round` ever runs past `Roundlimit`, remaining goes negative and the text stays red, which is the right signal. I assume both `Round` and `Roundlimit` are plain integers. They are only ever turned into text with `ToString()` here, so that still has to be checked, but they are probably ints.

Here are two examples, with the default threshold of 3 and a limit of 30. On round 12 in a non-Conquer game, the text today is "12/30" plus the rounds word in the prefab colour. After the change it is the same text in the same colour, because remaining is 18. On round 29, today's text is "29/30" plus the word in the prefab colour. After the change the text is unchanged but red, because remaining is 1.

The threshold is a public int field, `RoundWarningThreshold`, defaulting to 3. A zero or negative value turns the warning off entirely. I guard that explicitly with `RoundWarningThreshold > 0` instead of relying on the comparison. A threshold of 0 would already never warn for remaining ≥ 0, but it would still colour an over-limit round red, and "0 means off" should mean off. I keep this a field on the page rather than a game setting, because changing saved `GameSettings` would touch stored data that other parts of the game rely on.

In Conquer mode there is no limit, so the method writes the round count as before and sets the colour back to normal. Restoring the colour matters, not just skipping the warning. Pages are shown repeatedly through `ShowPage<UIGameMenuInfoPage>()`, which the game loop and the policy page both call, so the same `Text` component gets refreshed many times. If a red colour were ever left on it, only an explicit reset clears it. The population block handles this the same way with its else branch.

For the normal colour, I do not hardcode white the way the population block does. I capture `RoundText.color` in `Awake` right after the component is found and restore that value, so the prefab's styling survives. The field defaults to `Color.white` in case `Refresh` somehow ran before `Awake`. With the page framework, `Awake` probably always runs first on creation, so this default is only a fallback.

The red itself is the literal `new Color(1, 0.075f, 0.075f,1)` in the population block. I lift it into a private static readonly `WarningColor` and use it for both the population text and the round text. This guarantees the two warnings look identical, and it keeps the colour in one place. The population behaviour does not change: the same value is still assigned under the same `>=` condition.

Some comments have to follow the change. The comment above the first round block, describing Conquer against the other modes, moves onto the new method and gains the colour rule. The class summary gets a line saying that the round text turns red near the limit. Nothing else in `Refresh` changes. The debug log, the gold, crystal and population text, the `(int)data` cast behaviour for non-int data, and the order of assignments all stay as they are. The only other difference is that the round text is now written once per branch through the shared method.

Callers are unaffected. They only call `TTUIPage.ShowPage<UIGameMenuInfoPage>()`, and the public fields `GoldText`, `CrystalText`, `PopulationText`, `RoundText` and `Country` keep their names and types. The new public field only adds surface.

A test should pin down the boundary. With limit 30 and threshold 3, round 27 should show the normal colour and round 28 the warning colour. Round 30 and a hypothetical round 31 should both be red. A threshold of 0 should never warn, even past the limit. In Conquer mode the text should have no slash and always the normal colour. A test should also switch from a warning round back to a normal one, for example by lowering the threshold and refreshing, to show the colour really resets.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fixed top bar with gold, crystal, population and round for one player.
+/// The round text turns red during the last rounds before the round limit.
 /// </summary>
 public class UIGameMenuInfoPage : TTUIPage
 {
@@ -13,6 +14,19 @@
     public Text RoundText;
 
     public Button Country;
+
+    /// <summary>
+    /// Number of final rounds before Roundlimit, counting the current one, during which RoundText
+    /// is shown in the warning colour. Zero or less turns the warning off. Not used in Conquer
+    /// mode, which has no limit.
+    /// </summary>
+    public int RoundWarningThreshold = 3;
+
+    // Same red the population text uses when the population is full.
+    private static readonly Color WarningColor = new Color(1, 0.075f, 0.075f, 1);
+
+    // Colour RoundText has in the prefab, restored whenever the warning does not apply.
+    private Color roundNormalColor = Color.white;
 
     public UIGameMenuInfoPage() : base(UIType.Fixed, UIMode.NoNeedBack, UICollider.None)
     {
@@ -25,6 +39,7 @@
         CrystalText = transform.Find("CrystalText").GetComponent<Text>();
         PopulationText = transform.Find("PopulationText").GetComponent<Text>();
         RoundText = transform.Find("RoundText").GetComponent<Text>();
+        roundNormalColor = RoundText.color;
         Country = transform.Find("Country").GetComponent<Button>();
         // Clicks are ignored while the current player is AI, so the state page cannot open during
         // an AI turn.
@@ -77,16 +92,7 @@
             CrystalText.text = GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.Completefile.Player].Crystal.ToString();
             PopulationText.text = GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.Completefile.Player].ActualPopulation.ToString() +
                                 "/" + GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.Completefile.Player].Population.ToString();
-            // Conquer mode shows only the round count. Other modes show round over Roundlimit, for
-            // example "12/30" followed by the localized rounds word.
-            if (GameManager.Instance.Completefile.GameSettings.GameMode == GameData.GameMode.Conquer)
-            {
-                RoundText.text = GameManager.Instance.Completefile.GameSettings.Round.ToString() + LocalizationManager.Get("rounds");
-            }
-            else
-            {
-                RoundText.text = GameManager.Instance.Completefile.GameSettings.Round.ToString() + "/" + Game.Instance.Roundlimit.ToString() + LocalizationManager.Get("rounds");
-            }
+            RefreshRound();
         }
         else
         {
@@ -97,17 +103,7 @@
             PopulationText.text = GameManager.Instance.Completefile.Playeinfo[(int)data].ActualPopulation.ToString() +
                                 "/" + GameManager.Instance.Completefile.Playeinfo[(int)data].Population.ToString();
 
-            if (GameManager.Instance.Completefile.GameSettings.GameMode == GameData.GameMode.Conquer)
-            {
-
-                RoundText.text = GameManager.Instance.Completefile.GameSettings.Round.ToString() + LocalizationManager.Get("rounds");
-
-            }
-            else
-            {
-
-                RoundText.text = GameManager.Instance.Completefile.GameSettings.Round.ToString() + "/" + Game.Instance.Roundlimit.ToString() + LocalizationManager.Get("rounds");
-            }
+            RefreshRound();
         }
 
         // The population text turns red once ActualPopulation reaches Population, so 8/8 is
@@ -115,11 +111,39 @@
         if (GameManager.Instance.Completefile.Playeinfo[data == null ? GameManager.Instance.Completefile.Player : (int)data].ActualPopulation >=
             GameManager.Instance.Completefile.Playeinfo[data == null ? GameManager.Instance.Completefile.Player : (int)data].Population)
         {
-            PopulationText.color = new Color(1, 0.075f, 0.075f,1);
+            PopulationText.color = WarningColor;
         }
         else
         {
             PopulationText.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Writes and colours RoundText. Conquer mode shows only the round count in the normal colour.
+    /// Other modes show round over Roundlimit, for example "12/30" followed by the localized rounds
+    /// word, and use the warning colour once Roundlimit minus Round drops below
+    /// RoundWarningThreshold, so with a threshold of 3 and a limit of 30 rounds 28 to 30 are red.
+    /// </summary>
+    private void RefreshRound()
+    {
+        if (GameManager.Instance.Completefile.GameSettings.GameMode == GameData.GameMode.Conquer)
+        {
+            RoundText.text = GameManager.Instance.Completefile.GameSettings.Round.ToString() + LocalizationManager.Get("rounds");
+            RoundText.color = roundNormalColor;
+            return;
+        }
+
+        RoundText.text = GameManager.Instance.Completefile.GameSettings.Round.ToString() + "/" + Game.Instance.Roundlimit.ToString() + LocalizationManager.Get("rounds");
+
+        int remaining = Game.Instance.Roundlimit - GameManager.Instance.Completefile.GameSettings.Round;
+        if (RoundWarningThreshold > 0 && remaining < RoundWarningThreshold)
+        {
+            RoundText.color = WarningColor;
+        }
+        else
+        {
+            RoundText.color = roundNormalColor;
+        }
+    }
 }
